Every coupon code in the list grants the same 20 diamonds, 5 stars and 5 badges, because those amounts are written directly into the redeem logic. Different campaigns cannot get different rewards without rewriting that logic. Each code should be able to carry its own diamond, star and badge amounts. The current codes must keep granting exactly what they grant today.

When SetReward_PJS finds a match in CuponStringData and the stored flag for that index is 0, it calls AddDiamond(20), AddStar(5) and AddBadge(5) with literal numbers, then marks the code used. The index into CuponStringData already identifies each code, and the used flags are kept by that index. The reward amounts are the only part not tied to the code. The list mixes codes that look like they come from different promotions, so the next step is to let each one grant its own amounts. Today that means changing the shared literals, which changes the reward for every code at once.

I want the rewards to be data that sits next to the code list. The other reward routine, SetReward, parses amounts from a "Y50/S10" style string. I don't want that here: the user would have to type the amounts, which defeats a fixed list of codes. A lookup keyed by the code string would also work, but the file already treats the index as each code's identity and uses it for the "ISD_" keys. So three private int arrays for diamonds, stars and badges, parallel to CuponStringData, are the least surprising shape. Each gets 20 or 5 for all six current entries. A small lookup helper returns the default amount when an array is null or too short to hold the index. That way a code added to CuponStringData without matching reward entries still pays the old 20/5/5 and never indexes out of range.

In the grant branch I read the three amounts for index i. I call each Add method only when its amount is above zero, so a code that is meant to give only diamonds does not make zero or negative calls to AddStar or AddBadge. After that, setItemSaveData(i, 1) and couponResult = 0 run as before. The already-used branch, the no-match result 2, the notice texts and the popup close stay as they are. The "ISD_" keys and their 0/1 values are untouched, so saved data keeps its meaning. The header comment claims every code grants 20, 5 and 5, so it needs to describe per-code amounts instead.

Example: input "glowcircle" matches index 2. It grants 20 diamonds, 5 stars and 5 badges now, and it grants the same after the change, because entry 2 in each array holds those values. If CuponDiamondData[2] is later set to 50 and CuponBadgeData[2] to 0, the same input grants 50 diamonds, 5 stars and no badge call. If a seventh code is appended to CuponStringData alone, its index 6 is past the end of the six-entry arrays, and it falls back to 20/5/5.

A test should pin down three things: the current six codes still grant exactly 20/5/5 on first use and report already used on the second; a zero amount skips that reward; and a code with no reward entry uses the defaults. The arrays must also stay in the same order as CuponStringData, as the existing comment already warns for the keys.

@@ -1,7 +1,8 @@
 /*
  * A coupon entry popup. OnClickOK passes any non-empty input to SetReward_PJS, which compares it,
- * ignoring case, with a fixed list of codes. The first use of a code grants 20 diamonds, 5 stars
- * and 5 badges and records the use in PlayerPrefs under a key for that code's index. It then shows
+ * ignoring case, with a fixed list of codes. The first use of a code grants that code's diamonds,
+ * stars and badges (20, 5 and 5 unless set otherwise per code) and records the use in PlayerPrefs
+ * under a key for that code's index. It then shows
  * a notice for a granted, already used or unmatched code and closes. SetReward is a second reward
  * routine that handles three named codes and a slash-separated type-and-amount format.
  */
@@ -20,6 +21,25 @@
     /// which stored flag each code reads.
     /// </summary>
     private string[] CuponStringData = new string[] { "glowbricks love", "BlockDragonKing", "GlowCircle", "Archery Hit", "GalaxyDefense", "GalaxyRush" };
+    /// <summary>
+    /// Reward amounts per code, matched to CuponStringData by index and kept in the same order.
+    /// A code without an entry here uses the default amounts; an amount of 0 grants nothing.
+    /// </summary>
+    private int[] CuponDiamondData = new int[] { 20, 20, 20, 20, 20, 20 };
+    private int[] CuponStarData = new int[] { 5, 5, 5, 5, 5, 5 };
+    private int[] CuponBadgeData = new int[] { 5, 5, 5, 5, 5, 5 };
+    private const int DefaultCuponDiamond = 20;
+    private const int DefaultCuponStar = 5;
+    private const int DefaultCuponBadge = 5;
+
+    int getCuponReward(int[] rewardData, int index, int defaultValue)
+    {
+        if (rewardData == null || index >= rewardData.Length)
+        {
+            return defaultValue;
+        }
+        return rewardData[index];
+    }
 
     public void OnClickOK()
 	{
@@ -123,9 +143,21 @@
             {
                 if ( GetItemSave[i] == 0)
                 {
-                    UserManager.Instance.AddDiamond(20);
-                    UserManager.Instance.AddStar(5);
-                    UserManager.Instance.AddBadge(5);
+                    int diamond = getCuponReward(CuponDiamondData, i, DefaultCuponDiamond);
+                    int star = getCuponReward(CuponStarData, i, DefaultCuponStar);
+                    int badge = getCuponReward(CuponBadgeData, i, DefaultCuponBadge);
+                    if (diamond > 0)
+                    {
+                        UserManager.Instance.AddDiamond(diamond);
+                    }
+                    if (star > 0)
+                    {
+                        UserManager.Instance.AddStar(star);
+                    }
+                    if (badge > 0)
+                    {
+                        UserManager.Instance.AddBadge(badge);
+                    }
                     setItemSaveData(i, 1);
                     couponResult = 0;
                 }
